Some of the caption and wait text keys belong to a value that calling code normally already has: a weekday, or the number of a step in the WKB or STAP wait sequence. Today the class offers only the separate constants, so any code that starts from such a value needs its own mapping, and a wrong order there silently shows the wrong text. We want the class to return the right existing key for a given weekday or step number, and to reject values that have no key. Existing key names and strings must stay as they are.

The class is a flat list of string keys, and its header comment says so: it is static and has no methods or state. That works when a caller knows at build time which text it needs, for example the caption of one particular button. It works less well when the choice depends on a runtime value, because then the caller has to translate that value into a constant name by itself.

Two families of keys are of that kind. The first is the weekday captions, seven keys from WkbConfigFaelligkeitMontag through WkbConfigFaelligkeitSonntag. The second is the wait texts, which belong to numbered steps. The comment on WkbVerarbWaitStatusOeffneVorschau names OpWaitControl3, and the one on StapErfbVerarbWaitStatusOeffneVorschau names Step3. In both families the constant is determined completely by a small value, a DayOfWeek or an integer.

The weekday family hides a real trap. The keys are listed with Montag first, while the DayOfWeek enum in .NET starts with Sunday as 0 and has Monday as 1. Someone who copies the keys into an array in the listed order and indexes it with the numeric enum value gets every day wrong by one. Nothing fails in that case, because each result is a valid key with a valid text.

Take DayOfWeek.Sunday as an example. Under the present lines the class has no answer for it, and the array shortcut just described picks index 0, which is the key ending in WkbConfigFaelligkeitMontag. With the new GetWkbConfigFaelligkeitWochentag the same input returns the key ending in WkbConfigFaelligkeitSonntag. DayOfWeek.Monday returns the key ending in WkbConfigFaelligkeitMontag, where the shortcut would give Dienstag.

The wait texts have a smaller irregularity. The third STAP constant is called StapErfbVerarbWaitStatusOeffneVorschau, with an extra b, while its value contains StapErfVerarbWaitStatusOeffneVorschau without it. A caller that types the constant names by analogy stumbles over this. With GetStapErfVerarbWaitStatus the input 3 returns that value, and the caller never needs to spell the odd name. I do not rename the constant, because other code in the assembly may use it and the spelling does no harm at runtime.

I put the selection in this class because the order of the keys is knowledge about the keys. If each dialog keeps its own switch, every copy can drift, and a reviewer has to compare it with the constants by hand. One method per family, placed directly after the last constant of that family, keeps the mapping next to the names it depends on.

An obvious alternative is to build the key from the value, for instance by appending a German day name to the common prefix. I decide against it, because the compiler could no longer check the result and the names would have to be derived from an enum with English member names. The STAP case shows that a constant name and its value do not always agree, so I do not want code that relies on a naming pattern. A switch that returns the constants is longer, but it is plain and checked at build time.

A public array for each family would be another option. It would bring static state into a class that has none, its elements could be overwritten by any reader, and for the weekdays it would invite exactly the index mistake I want to avoid. A switch has no such problem and needs no initialisation. The statement that the class has no state therefore stays true.

The step methods take an int and count from 1, because the existing comments on the last constants speak of OpWaitControl3 and Step3 for the final step. Counting from 0 would be common in code, but it would contradict those comments. I write the range 1 to 3 into the parameter documentation, so a caller with a zero-based loop variable sees that it has to add one.

Values without a key need a decision. For steps these are 0, negative numbers and anything from 4 upwards. For weekdays it is a DayOfWeek produced by a cast, such as (DayOfWeek)7, which C# allows. I throw ArgumentOutOfRangeException with the parameter name in all of these cases. Returning null or an empty string would only move the failure into the text lookup, where it is harder to trace back. Falling back to a default day or step would again show a wrong caption without any sign of it.

The methods return the key and not the translated text. Fetching the text is the job of whatever resolves these keys, and this class should not begin to depend on it. The returns documentation says this explicitly, since the return type is string in both cases and the two could be mixed up. All returned values are existing constants, so no new text entry has to be stored for any language.

Some comments have to change with the code. The header says that there are no methods and that each member is a compile-time constant, and both statements become false. I reword them so that the constant rule applies to each key, and I mention the selection by weekday or step number. The short class summary gets the same addition. WkbConfigFaelligkeitMontag has no documentation today, so I add a summary there that points out the different start of DayOfWeek, because that is where a reader begins with the weekday list.

Compatibility is simple. No constant changes its name, its value or its accessibility, so code that reads the keys directly compiles and behaves as before. The new methods are internal, like the constants they return. DayOfWeek and ArgumentOutOfRangeException both come from the System namespace. The dialogs probably contain mappings of their own that could move to these methods, but that still has to be checked and is a separate step.

A test should pin down all seven weekdays by comparing each result with the named constant, with Sunday and Monday as the cases most likely to break. For both step methods it should check 1, 2 and 3, and it should expect ArgumentOutOfRangeException for 0 and 4. A cast value such as (DayOfWeek)7 should throw as well. Comparing the WKB result and the STAP result for the same step number is also worthwhile, because the two switches look alike and a constant copied from one into the other would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Holds string constants that code in this assembly uses as keys to fetch the translated captions,
  * titles, tooltips and wait texts of the booking entry screens. The class is static and has no
- * methods or state. Each member is a compile-time constant, so its value is copied into every
- * place that reads it when that code is built. Because the class itself is internal, members
+ * state. Each key is a compile-time constant, so its value is copied into every place that reads
+ * it when that code is built. The few methods only select one of these keys, either by weekday or
+ * by the number of a processing step. They return the key, never the translated text, and throw
+ * for a value that has no key. Because the class itself is internal, members
  * marked public are still only reachable inside this assembly. Keys are grouped in regions by
  * dialog, and the OPOS information and OPOS search with invoice selection regions each appear
  * twice, so one dialog's keys can sit in two places.
@@ -12,7 +14,8 @@
 namespace Torderel.Irw.BusinessComponents.Fibu.Buchen.InternalShares
 {
 	/// <summary>
-	/// Stringkonstanten
+	/// Stringkonstanten sowie Methoden, die zu einem Wochentag oder
+	/// einem Verarbeitungsschritt die passende Konstante liefern
 	/// </summary>
     internal static class PresentationConstants
     {
@@ -354,6 +357,28 @@
         /// Text von OpWaitControl3.WaitStatusText
         /// </summary>
         internal const string WkbVerarbWaitStatusOeffneVorschau = "Torderel.Irw.BusinessComponents.Fibu.Buchen.WkbVerarbWaitStatusOeffneVorschau";
+
+        /// <summary>
+        /// Liefert den key des Wartetextes zu einem Schritt der WKB-Verarbeitung.
+        /// Die Schritte werden ab 1 gezählt, passend zu OpWaitControl1 bis OpWaitControl3.
+        /// </summary>
+        /// <param name="schritt">Nummer des Schritts, 1 bis 3</param>
+        /// <returns>key des Wartetextes, nicht der übersetzte Text</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Zu schritt gibt es keinen Wartetext</exception>
+        internal static string GetWkbVerarbWaitStatus(int schritt)
+        {
+            switch (schritt)
+            {
+                case 1:
+                    return WkbVerarbWaitStatusErstelleWkb;
+                case 2:
+                    return WkbVerarbWaitStatusSchreibeTemp;
+                case 3:
+                    return WkbVerarbWaitStatusOeffneVorschau;
+                default:
+                    throw new ArgumentOutOfRangeException("schritt");
+            }
+        }
         #endregion
 
 
@@ -482,6 +507,11 @@
         /// </summary>
         internal const string WkbConfigFaelligkeitMonatlichJedes = "Torderel.Irw.BusinessComponents.Fibu.Buchen.WkbConfig.WkbConfigFaelligkeitMonatlichJedes";
         // Wochentage
+        /// <summary>
+        /// Weekday key for Montag, the first day in this list. DayOfWeek starts with Sunday
+        /// instead, so its numeric value is no index into the order used here. Use
+        /// GetWkbConfigFaelligkeitWochentag to get the key for a DayOfWeek.
+        /// </summary>
         internal const string WkbConfigFaelligkeitMontag = "Torderel.Irw.BusinessComponents.Fibu.Buchen.WkbConfig.WkbConfigFaelligkeitMontag";
         /// <summary>
         /// The weekday keys run from Montag through Sonntag, one key per day and seven in all. Each
@@ -511,6 +541,36 @@
         /// recurrence pattern region.
         /// </summary>
         internal const string WkbConfigFaelligkeitSonntag = "Torderel.Irw.BusinessComponents.Fibu.Buchen.WkbConfig.WkbConfigFaelligkeitSonntag";
+
+        /// <summary>
+        /// Returns the caption key that belongs to a weekday, independent of the order in which
+        /// the day keys are listed above.
+        /// </summary>
+        /// <param name="wochentag">Weekday whose caption is needed</param>
+        /// <returns>One of the seven weekday keys, not the translated text</returns>
+        /// <exception cref="ArgumentOutOfRangeException">wochentag is not a defined DayOfWeek</exception>
+        internal static string GetWkbConfigFaelligkeitWochentag(DayOfWeek wochentag)
+        {
+            switch (wochentag)
+            {
+                case DayOfWeek.Monday:
+                    return WkbConfigFaelligkeitMontag;
+                case DayOfWeek.Tuesday:
+                    return WkbConfigFaelligkeitDienstag;
+                case DayOfWeek.Wednesday:
+                    return WkbConfigFaelligkeitMittwoch;
+                case DayOfWeek.Thursday:
+                    return WkbConfigFaelligkeitDonnerstag;
+                case DayOfWeek.Friday:
+                    return WkbConfigFaelligkeitFreitag;
+                case DayOfWeek.Saturday:
+                    return WkbConfigFaelligkeitSamstag;
+                case DayOfWeek.Sunday:
+                    return WkbConfigFaelligkeitSonntag;
+                default:
+                    throw new ArgumentOutOfRangeException("wochentag");
+            }
+        }
         #endregion
 
         #endregion
@@ -535,6 +595,28 @@
         /// Step3.WaitStatusText Öffne Vorschau-Import-Datei
         /// </summary>
         internal const string StapErfbVerarbWaitStatusOeffneVorschau = "Torderel.Irw.BusinessComponents.Fibu.Buchen.StapErfVerarbWaitStatusOeffneVorschau";
+
+        /// <summary>
+        /// Liefert den key des Wartetextes zu einem Schritt der STAP-Verarbeitung.
+        /// Die Schritte werden ab 1 gezählt, passend zu Step1 bis Step3.
+        /// </summary>
+        /// <param name="schritt">Nummer des Schritts, 1 bis 3</param>
+        /// <returns>key des Wartetextes, nicht der übersetzte Text</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Zu schritt gibt es keinen Wartetext</exception>
+        internal static string GetStapErfVerarbWaitStatus(int schritt)
+        {
+            switch (schritt)
+            {
+                case 1:
+                    return StapErfVerarbWaitStatusErstelleStapErf;
+                case 2:
+                    return StapErfVerarbWaitStatusSchreibeTemp;
+                case 3:
+                    return StapErfbVerarbWaitStatusOeffneVorschau;
+                default:
+                    throw new ArgumentOutOfRangeException("schritt");
+            }
+        }
         #endregion
 
         #endregion
